Deleting an annotation in the viewer can silently leave it in the document. This happens when the page's own annotations are in a different order from the viewer's list: the item disappears on screen but its native annotation stays. Deleting must always remove the matching native annotation. An item that goes away because its native annotation was removed should also be released, so it stops relaying changes.

RemoveItem decides whether to touch the native collection by comparing positions. It sets noRemove when the index is past the end of _annotations, or when the native entry at that index is not the one the item wraps. That single flag covers two different situations. In one, the native annotation is already gone because the removal started on the native side. In the other, the annotation is still there but sits at another index. In the second case the list item vanishes, the native annotation survives, and nothing signals the failure.

The comment in InsertItem explains the assumption: only appends are accepted, so positions stay equal. That restriction governs only what comes through this list. Code that works on the page's annotations directly can probably place one in the middle, while the list can only take it at the end. Suppose the list holds A, B, C and the native order is A, C, B. Removing index 1 compares B with C, so noRemove is true: the list becomes A, C and the native collection keeps all three. With a lookup by identity, B is found at native index 2 and removed there, leaving A, C on both sides.

The same flag also skips Dispose. Take A, B, C in the same order on both sides, with A removed natively. The native collection is then B, C, and index 0 compares A with B, so A's adapter leaves the list without being disposed. Disposal is probably what ends its subscription to the native annotation, so it would go on relaying changes for an item no longer shown. I want disposal to happen on every removal. The consequence a caller could notice is that an adapter dropped after a native removal goes quiet, as one removed from the viewer already does when positions match.

I could try to keep both orders aligned instead, but the list refuses insertions, and relaxing that is a larger change in behaviour. Searching the native collection for the exact object needs only Count, the indexer and RemoveAt, all of which this method uses already. I compare references, since the question is whether this very annotation is present. The search runs after base.RemoveItem, so the index is fresh even if a listener to the list change alters the native collection. The order of dispose, list removal and native removal stays as it is.

When the native entry is already gone, the lookup gives -1 and no native removal follows, so a removal coming from the native side still does not echo back. The InsertItem comment has to change too, because RemoveItem no longer relies on equal indexes; the append rule itself stays. Tests should pin down removal with differing orders, removal with matching orders, and a native removal after which the old adapter raises no further property changes and the other annotations remain.

@@ -235,9 +235,9 @@
 
 			protected override void InsertItem(int index, AnnotationItem item)
 			{
-				// Only appends are allowed, so each item stays at the same index as its native
-				// annotation, which RemoveItem relies on. For example, with 3 items index 3 is
-				// accepted and index 1 throws.
+				// Only appends are allowed, because the native add below has no position either.
+				// For example, with 3 items index 3 is accepted and index 1 throws. The native
+				// order can still differ from this list, so RemoveItem does not rely on it.
 				if(index != Count)
 					throw new NotImplementedException("Rdf document only allows adding annotations (no insertions)");
 				base.InsertItem(index, item);
@@ -250,19 +250,30 @@
 
 			protected override void RemoveItem(int index)
 			{
-				// The native entry is removed, and the adapter disposed, only when the native
-				// collection holds this item's annotation at the same index. For example, a
-				// removal raised by native AnnotationRemoved finds that entry already gone, so the
-				// positions no longer match and only the list item is removed.
-				var noRemove = index >= _annotations.Count || Items[index].NativeItem != _annotations[index];
-				if(!noRemove)
+				// The adapter leaves the list for good, so it always stops listening.
+				var item = (RdfAnnotationItem)Items[index];
+				item.Dispose();
+				base.RemoveItem(index);
+				// The native entry is looked up by identity, because it may sit at another index
+				// than the list item. A removal raised by native AnnotationRemoved finds the entry
+				// already gone, so only the list item is removed.
+				var nativeIndex = IndexOfNative(item.NativeItem);
+				if(nativeIndex >= 0)
+					_annotations.RemoveAt(nativeIndex);
+			}
+
+			/// <summary>
+			/// Returns the position of the given annotation in the native collection, or -1 when
+			/// the collection does not hold it.
+			/// </summary>
+			private int IndexOfNative(Annotation nativeItem)
+			{
+				for(var i = 0; i < _annotations.Count; i++)
 				{
-					var item = (RdfAnnotationItem)Items[index];
-					item.Dispose();
+					if(ReferenceEquals(_annotations[i], nativeItem))
+						return i;
 				}
-				base.RemoveItem(index);
-				if(!noRemove)
-					_annotations.RemoveAt(index);
+				return -1;
 			}
 		}
 
